Loading an ISO drawing for display or as a bitmap fails when its path is relative or written with forward slashes, such as "C:/iso/ab.pdf", even though the PDF exists and ordinary .NET file calls accept that path. Both loaders should open the file such a path points to. Full backslash paths and blank paths must behave exactly as they do today.

Both LoadImageAsync and LoadImageBitmapAsync hand filepath unchanged to StorageFile.GetFileFromPathAsync. That WinRT call is stricter than System.IO: it wants an absolute path and does not accept forward slashes as separators. So the await throws before either converter is chosen, and the failure looks like a missing or broken PDF when only the spelling of the path is at fault. I know that Path_sPDF values are passed to SPDF.Loadpdf, which probably ends up in these loaders. Where those strings are first built still has to be checked, but a configured folder typed with slashes is an easy way to get one.

The fix belongs just in front of the WinRT call, since that is where the stricter rule applies. Both loaders need the same treatment, so I want one small private helper in this class instead of two copies of the logic. Swapping slashes with Replace would be shorter, but it does nothing for "iso\ab.pdf" or for a drive-relative path. Path.GetFullPath covers all of these with the usual .NET meaning, resolving against the current directory. Opening the file through System.IO instead would touch both branches, and the PdfDocument side needs a WinRT stream.

I don't want to run every path through GetFullPath, though. Depending on the runtime it can tidy a path or reject characters itself, which could change what a caller gets for a path that is already acceptable. So a path that starts with two backslashes, or with a drive letter, colon and backslash, and contains no forward slash goes through untouched. Null, empty and whitespace paths are also passed on as they are, so GetFileFromPathAsync remains the one to reject them, as now.

Take "C:/iso/ab.pdf": today the string reaches GetFileFromPathAsync with its slashes and is refused; afterwards the call receives "C:\iso\ab.pdf". With a current directory of "C:\work", "iso\ab.pdf" is refused today and becomes "C:\work\iso\ab.pdf". "C:\iso\ab.pdf" is the same string before and after. A share written "//server/iso/ab.pdf" lacks the leading backslashes, so it gets resolved too and comes out as "\\server\iso\ab.pdf".

A file that does not exist still throws at the same await, so Tag on the image control is still left alone in that case. The one new source of exceptions is GetFullPath refusing a malformed relative or slashed path, but such a path already fails today, and because the helper runs inside the async methods the error still arrives through the returned task. Tests should pin the slashed, relative and share forms for both loaders, and check that a full backslash path and an empty one reach the storage call unchanged. The comment above the first await should also say which path forms are accepted.

@@ -110,9 +110,9 @@
         public static async Task LoadImageAsync(System.Windows.Controls.Image imgPDF, string filepath, bool isViewStressISO, bool isC2ISO, bool isWithDesignISO)
         {
 
-            // The path must resolve to an existing file, or this await throws before any rendering
-            // starts.
-            var file = await Windows.Storage.StorageFile.GetFileFromPathAsync(filepath);
+            // The path may be relative or use forward slashes, but it must resolve to an existing
+            // file, or this await throws before any rendering starts.
+            var file = await Windows.Storage.StorageFile.GetFileFromPathAsync(ToStorageFilePath(filepath));
             // The PDFConversionSpire path is taken only for a C2 ISO that is either viewed as
             // stress or has no design ISO. For example, isC2ISO=true, isViewStressISO=false,
             // isWithDesignISO=true falls through to the Windows.Data.Pdf path.
@@ -141,12 +141,33 @@
             file = null;
         }
         /// <summary>
+        /// GetFileFromPathAsync accepts only absolute paths written with backslashes. Relative paths
+        /// and paths with forward slashes are resolved here; "C:/iso/ab.pdf" gives
+        /// "C:\iso\ab.pdf".
+        /// </summary>
+        private static string ToStorageFilePath(string filepath)
+        {
+            // A blank path is passed on as it is, so that the storage call rejects it.
+            if (string.IsNullOrWhiteSpace(filepath))
+            {
+                return filepath;
+            }
+            bool isShare = filepath.StartsWith(@"\\", StringComparison.Ordinal);
+            // "C:ab.pdf" is relative to the current folder of the drive, so the backslash is needed.
+            bool isDriveRooted = filepath.Length > 2 && filepath[1] == ':' && filepath[2] == '\\';
+            if ((isShare || isDriveRooted) && filepath.IndexOf('/') < 0)
+            {
+                return filepath;
+            }
+            return System.IO.Path.GetFullPath(filepath);
+        }
+        /// <summary>
         /// Uses the same branch test as LoadImageAsync, so a change to one condition should be
         /// mirrored in the other.
         /// </summary>
         public static async Task<Bitmap> LoadImageBitmapAsync(string filepath, bool isViewStressISO, bool isC2ISO, bool isWithDesignISO)
         {
-            var file = await Windows.Storage.StorageFile.GetFileFromPathAsync(filepath);
+            var file = await Windows.Storage.StorageFile.GetFileFromPathAsync(ToStorageFilePath(filepath));
             Bitmap image;
             if (isC2ISO && (isViewStressISO == true || isWithDesignISO == false))
             {
